When a chain is built from more than ten frames, the files are named frame0.png up to frame10.png and beyond. In name order these interleave, so frame10 lands between frame1 and frame2, and the folder source probably serves frames out of argument order. Name order should match argument order for any number of frames, while chains of ten frames or fewer keep their current names.

The constructor saves each bitmap as "frame" + i + ".png", and its comment promises that position in the argument list decides the frame. That only works if the folder source reads files in index order. A folder source most likely lists the directory and orders entries by name, as an ordinal sort or as the file system returns them. Unpadded numbers break that order once there are eleven or more frames. With twelve bitmaps the names are frame0 to frame11, and they sort as frame0, frame1, frame10, frame11, frame2 and so on. The third frame the chain sees would then be the eleventh bitmap. A movement test over a long sequence would compare the wrong neighbours and still pass or fail for the wrong reason.

I pad the index with zeros to the number of digits in the last index, count - 1. Padding to a fixed width such as two digits would also sort correctly, but it would rename frame0.png to frame00.png. Callers delete frame0.png by that exact name to make a folder hold no image, so the first frame's name has to stay the same whenever that is possible. With ten or fewer frames the last index is at most 9, the width is 1, and the names stay exactly as they are today. With twelve frames the width is 2, the names run frame00 to frame11, and name order equals index order. The naming goes into a small private static helper that takes the index and the frame count. This keeps the save loop readable, and Math is already available through System.

The comment in the loop has to change. It now says frame0.png holds the first bitmap, and that is true only while there are ten frames or fewer. I reword it to describe the padding and that limit. Math.Max guards the count - 1 computation, although the helper is only called inside the loop, where count is at least 1. A test worth adding builds a chain from eleven or more frames of distinct sizes. It then checks that successive ProcessItem calls deliver them in argument order. Existing single-frame and three-frame chains should behave as before.

@@ -42,9 +42,10 @@
             Directory.CreateDirectory(Folder);
             for (var i = 0; i < frames.Length; i++)
             {
-                // Frames are named by their index in the argument list, so frame0.png holds the
-                // first bitmap.
-                frames[i].Save(Path.Combine(Folder, "frame" + i + ".png"), ImageFormat.Png);
+                // Frames are named by their index in the argument list, zero-padded to the width
+                // of the last index so name order matches argument order; with ten frames or
+                // fewer no padding is needed and frame0.png holds the first bitmap.
+                frames[i].Save(Path.Combine(Folder, FrameName(i, frames.Length)), ImageFormat.Png);
             }
 
             Source.Path = Folder;
@@ -71,6 +72,16 @@
 
             // Initialization runs last, after the folder path is set and every service is wired.
             Source.DoInit();
+        }
+
+        /// <summary>
+        /// Names the frame at index, padding the index with zeros to as many digits as the last
+        /// of count indices has, so that sorting the names keeps the frames in index order.
+        /// </summary>
+        private static string FrameName(int index, int count)
+        {
+            var width = Math.Max(count - 1, 0).ToString().Length;
+            return "frame" + index.ToString().PadLeft(width, '0') + ".png";
         }
 
         /// <summary>
